The signature block's handling of its two temp images is spelled out again in every method that touches them. The names unterschrift.bmp and companylogo.bmp are each built in seven places, the lookup in FinalizeDataTable exists once per image, and RefreshData and SetData store the same kind of bytes in two different ways. A change to one copy can easily miss another, and the image would then be lost or stale. Please give each rule a single home. File names, stored bytes, lookup order and error handling must stay as they are, except that a failed write in RefreshData should no longer leave the file open.

The images in this control travel through two fixed files in the temp folder, and the methods only cooperate because they all agree on the names. Today that agreement is kept by repetition. Path.Combine with Path.GetTempPath() and "unterschrift.bmp" stands seven times: twice in the lookup in FinalizeDataTable, twice in the removal at the start of RefreshData, once where RefreshData writes, once in the clear handler and once in SetData. "companylogo.bmp" has the same seven. If one of them drifted, nothing would fail to compile; a stale or missing image would simply end up in the data set.

The lookup in FinalizeDataTable is the second piece of duplication. For each image it takes the file behind the picture box's ImageLocation if that is set and exists, otherwise the matching temp file if that exists, and otherwise leaves the empty array it started with. The two copies differ only in the picture box and the file name, so this is one rule with two parameters, and the comment above it already describes it as one rule.

The third piece is writing. SetData uses File.WriteAllBytes and then sets ImageLocation. RefreshData does the same job with a FileStream, a Write, a Flush and a Close. The stream is not in a using block, so if Write throws, Close is skipped and the handle stays open until the finalizer gets to it. During that time another attempt on the same fixed file name can fail. The name is shared by every run of the method, so it is worth having only the safer form.

I also notice that the handler which clears the signature keeps the path to unterschrift.bmp in a local called firmenlogoPath. It works, but it reads as if the wrong image were being cleared. Once the path has a proper name of its own, that local has no reason to exist, and the two clear handlers become plainly parallel.

So I want four small private members: a property for each temp path, one method that reads an image by the lookup rule, and one that writes bytes to a temp file and points a picture box at it. All four can be static, because they need nothing but their arguments and the temp folder. Being private, they leave the surface other classes use untouched. The assistant class that drives these controls calls RefreshData and SetData, and both keep their signatures.

For the paths I prefer properties to static readonly fields. The present lines ask for Path.GetTempPath() each time they run, and a field would fix the answer when the type is first used. That probably never matters in practice, but a property keeps the exact timing and costs nothing. Constants holding only the file names would still leave the Combine call repeated everywhere, which is most of the noise.

I considered putting the try and catch into the writing method as well, and decided against it. The callers own their reactions: in SetData a failed signature write is only logged and the logo is still attempted, and the comment there says a failure must not reach the caller. RefreshData has its own catch around each write. A shared catch would need a switch to tell the cases apart, so the method just lets exceptions through and each existing try block keeps deciding. The clear handlers stay outside the writing method too, since they save a bitmap resource rather than a byte array; they only need the shared path.

Take a concrete case for reading. The logo picture box has a null ImageLocation and companylogo.bmp in the temp folder holds three bytes. Under the present lines the first condition is false, the else-if is true, and blobFirmenlogo becomes those three bytes. With the shared method the first if is skipped, the second returns the same three bytes. If the temp file is absent as well, the present code keeps new byte[0], and the method returns new byte[0], so the result has length 0 either way and is never null.

Now a case for writing. RefreshData runs with Unterschrift set to the two bytes 0x42 and 0x4D. Today the old unterschrift.bmp is deleted, a stream creates the file, two bytes go in, and ImageLocation becomes its path. Afterwards the deletion is the same, File.WriteAllBytes creates a file with the same two bytes, and ImageLocation gets the same path. File.WriteAllBytes also replaces an existing file completely, so a shorter image cannot keep the tail of a longer one. The comment about overwriting therefore stays true and belongs with the shared method.

Order deserves some care. In FinalizeDataTable the logo is read before the signature, and I keep it that way so that, if both files are unreadable, the same exception surfaces first. In the writing method ImageLocation is assigned only after the write succeeds, as in both present versions, so a failed write leaves the picture box's location alone. The deletions in RefreshData must stay ahead of the writes, since they keep an image from an earlier protocol out of this one.

The one difference in behaviour is on the failure path in RefreshData: the file is closed even when writing throws. The exception still reaches the same catch. The present stream also asks for read access that it never uses, while File.WriteAllBytes asks only for write access, which is what SetData already relies on for these very files.

A test should pin down the lookup order: an existing ImageLocation wins over the temp file, a location pointing to a missing file falls back to the temp file, and neither gives an empty array. It should also check that RefreshData and SetData, given the same bytes, leave identical files and locations, and that the two images never swap. That last point is the likeliest slip here, because the calls now differ only in their arguments, so I pair each picture box with its path carefully in every place.

@@ -42,6 +42,35 @@
             this.Dock = DockStyle.Fill;
         }
 
+        // The two fixed temp files through which the images pass.
+        private static string UnterschriftTempPath
+        {
+            get { return Path.Combine(Path.GetTempPath(), "unterschrift.bmp"); }
+        }
+
+        private static string FirmenlogoTempPath
+        {
+            get { return Path.Combine(Path.GetTempPath(), "companylogo.bmp"); }
+        }
+
+        // Reads the picture box's file, else the temp file, else returns an empty array.
+        private static byte[] ReadImageBytes(PictureBox pictureBox, string tempPath)
+        {
+            if (pictureBox.ImageLocation != null && File.Exists(pictureBox.ImageLocation))
+                return File.ReadAllBytes(pictureBox.ImageLocation);
+            if (File.Exists(tempPath))
+                return File.ReadAllBytes(tempPath);
+            return new byte[0];
+        }
+
+        // Overwrites the temp file, so each call replaces the previous image. Exceptions are left
+        // to the caller, and ImageLocation changes only after a successful write.
+        private static void ShowImage(PictureBox pictureBox, string tempPath, byte[] image)
+        {
+            File.WriteAllBytes(tempPath, image);
+            pictureBox.ImageLocation = tempPath;
+        }
+
         /// <summary>
         /// Can be called from a worker thread: the call is re-sent to the UI thread with Invoke,
         /// and the outer call returns only once that has finished, since the controls may only be
@@ -64,18 +93,8 @@
 
                 // Each image falls back from the picture box's file to the matching temp file, and
                 // stays an empty array if neither exists, so the row never gets a null blob.
-                byte[] blobUnterschrift = new byte[0];
-                byte[] blobFirmenlogo = new byte[0];
-
-                if (pictureBox_Unterschrift_Firmenlogo.ImageLocation != null && File.Exists(pictureBox_Unterschrift_Firmenlogo.ImageLocation))
-                    blobFirmenlogo = File.ReadAllBytes(pictureBox_Unterschrift_Firmenlogo.ImageLocation);
-                else if (File.Exists(Path.Combine(Path.GetTempPath(), "companylogo.bmp")))
-                    blobFirmenlogo = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "companylogo.bmp"));
-
-                if (pictureBox_Unterschrift_Pruefer.ImageLocation != null && File.Exists(pictureBox_Unterschrift_Pruefer.ImageLocation))
-                    blobUnterschrift = File.ReadAllBytes(pictureBox_Unterschrift_Pruefer.ImageLocation);
-                else if (File.Exists(Path.Combine(Path.GetTempPath(), "unterschrift.bmp")))
-                    blobUnterschrift = File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "unterschrift.bmp"));
+                byte[] blobFirmenlogo = ReadImageBytes(pictureBox_Unterschrift_Firmenlogo, FirmenlogoTempPath);
+                byte[] blobUnterschrift = ReadImageBytes(pictureBox_Unterschrift_Pruefer, UnterschriftTempPath);
 
 
                 ds.Unterschrift.Rows.Clear();
@@ -102,23 +121,16 @@
 
             // The temp files are removed first, so an image this protocol lacks is not taken
             // from an earlier protocol when FinalizeDataTable reads them.
-            if (File.Exists(Path.Combine(Path.GetTempPath(), "unterschrift.bmp")))
-                File.Delete(Path.Combine(Path.GetTempPath(), "unterschrift.bmp"));
-            if (File.Exists(Path.Combine(Path.GetTempPath(), "companylogo.bmp")))
-                File.Delete(Path.Combine(Path.GetTempPath(), "companylogo.bmp"));
+            if (File.Exists(UnterschriftTempPath))
+                File.Delete(UnterschriftTempPath);
+            if (File.Exists(FirmenlogoTempPath))
+                File.Delete(FirmenlogoTempPath);
 
             if (Unterschrift != null && Unterschrift.Length > 0)
             {
                 try
                 {
-                    string unterschriftPath = Path.Combine(Path.GetTempPath(), "unterschrift.bmp");
-                    // FileMode.Create overwrites a file of the same name, so each call replaces
-                    // the previous image.
-                    FileStream stream = new FileStream(unterschriftPath, FileMode.Create);
-                    stream.Write(Unterschrift, 0, Unterschrift.Length);
-                    stream.Flush();
-                    stream.Close();
-                    pictureBox_Unterschrift_Pruefer.ImageLocation = unterschriftPath;
+                    ShowImage(pictureBox_Unterschrift_Pruefer, UnterschriftTempPath, Unterschrift);
                 }
                 catch (Exception ex)
                 {
@@ -133,12 +145,7 @@
             {
                 try
                 {
-                    string firmenlogoPath = Path.Combine(Path.GetTempPath(), "companylogo.bmp");
-                    FileStream stream = new FileStream(firmenlogoPath, FileMode.Create);
-                    stream.Write(Firmenlogo, 0, Firmenlogo.Length);
-                    stream.Flush();
-                    stream.Close();
-                    pictureBox_Unterschrift_Firmenlogo.ImageLocation = firmenlogoPath;
+                    ShowImage(pictureBox_Unterschrift_Firmenlogo, FirmenlogoTempPath, Firmenlogo);
                 }
                 catch (Exception ex)
                 {
@@ -195,9 +202,8 @@
             {
                 // Clearing writes the blank WHITE_SCREEN_LOGO resource to unterschrift.bmp, so
                 // FinalizeDataTable stores that blank image rather than an empty array.
-                string firmenlogoPath = Path.Combine(Path.GetTempPath(), "unterschrift.bmp");
-                Resources.WHITE_SCREEN_LOGO.Save(firmenlogoPath);
-                pictureBox_Unterschrift_Pruefer.ImageLocation = firmenlogoPath;
+                Resources.WHITE_SCREEN_LOGO.Save(UnterschriftTempPath);
+                pictureBox_Unterschrift_Pruefer.ImageLocation = UnterschriftTempPath;
             }
             catch (Exception ex)
             {
@@ -211,9 +217,8 @@
             try
             {
                 // Same as the signature clear, but for companylogo.bmp and the logo picture box.
-                string firmenlogoPath = Path.Combine(Path.GetTempPath(), "companylogo.bmp");
-                Resources.WHITE_SCREEN_LOGO.Save(firmenlogoPath);
-                pictureBox_Unterschrift_Firmenlogo.ImageLocation = firmenlogoPath;
+                Resources.WHITE_SCREEN_LOGO.Save(FirmenlogoTempPath);
+                pictureBox_Unterschrift_Firmenlogo.ImageLocation = FirmenlogoTempPath;
             }
             catch (Exception ex)
             {
@@ -242,20 +247,16 @@
                 // write does not stop the other or reach the caller.
                 try
                 {
-                    string unterschriftPath = Path.Combine(Path.GetTempPath(), "unterschrift.bmp");
-                    File.WriteAllBytes(unterschriftPath, blob1);
-                    pictureBox_Unterschrift_Pruefer.ImageLocation = unterschriftPath;
-                }
-                catch (Exception ex)
-                {
-                    log.Error(ex);
-                }
-
-                try
-                {
-                    string firmenlogoPath = Path.Combine(Path.GetTempPath(), "companylogo.bmp");
-                    File.WriteAllBytes(firmenlogoPath, blob2);
-                    pictureBox_Unterschrift_Firmenlogo.ImageLocation = firmenlogoPath;
+                    ShowImage(pictureBox_Unterschrift_Pruefer, UnterschriftTempPath, blob1);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex);
+                }
+
+                try
+                {
+                    ShowImage(pictureBox_Unterschrift_Firmenlogo, FirmenlogoTempPath, blob2);
                 }
                 catch (Exception ex)
                 {
